When a newer downloaded game list is handed to GameConfig after startup, nothing changes: the game list chosen on the first query is kept. Section text or parsed section objects read for the old list also keep being served. Assigning a new cached list should take effect for all later queries.

The CacheGames property today is a plain field wrapper. GetGames chooses between the packaged list and the cached list once, stores the result in _contextGames, and returns it on every later call. Its own comment says that later changes to ResGames or CacheGames are not picked up. Section text is kept in cacheSections, and parsed objects in cacheObject keyed by game type name plus section id.

So a caller that downloads an updated config and assigns CacheGames gets nothing from the assignment. Say ResGames has Version 3 and the first GetGames call runs while CacheGames is null, so the packaged games are chosen. If CacheGames is later set to a list with Version 4, GetGames today still returns the packaged games. After the change, it picks the cached list because 3 >= 4 is false.

I put the reset in the CacheGames setter rather than in a separate refresh call. Callers already assign this property, and a setter that quietly ignores new data is the real trap. Clearing only _contextGames is not enough. cacheObject would still hand out objects parsed from the old section text under the same type-plus-id key. cacheSections may hold stale text for a cache path whose file was downloaded again. So all three are cleared. Packaged resource text is cheap to decrypt again, so losing it costs little.

Initialize also goes through the setter, which at that point just clears empty caches. Assigning the very same reference returns early, so repeated assignments of one object do not throw away decrypted text. Setting CacheGames to null also resets the choice, and GetGames then falls back to the packaged games. ResGames has no public setter, so only the comment in GetGames needs mending to say that a CacheGames assignment resets the choice. Callers that keep their own copy of GetSections results, as the level manager probably does in its section cache, will still hold old lists, and that still has to be checked. A test should set CacheGames with a higher Version after a first GetGames call and expect the new games. It should also expect GetSectionObject to parse again after the assignment.

@@ -50,7 +50,18 @@
         public ResponseGames CacheGames
         {
             get { return _cacheGames; }
-            set { _cacheGames = value; }
+            set
+            {
+                // Assigning the list already held keeps everything read so far.
+                if (_cacheGames == value) return;
+
+                _cacheGames = value;
+                // A new downloaded list must be chosen again by GetGames, and section text or
+                // objects read for the old list must not be served for the new one.
+                _contextGames = null;
+                cacheSections.Clear();
+                cacheObject.Clear();
+            }
         }
 
         public void Initialize(ResponseGames resGames, ResponseGames cacheGames,
@@ -78,8 +89,8 @@
 
         public static List<ResponseGameInfo> GetGames()
         {
-            // The chosen list is built once and reused. Later changes to ResGames or CacheGames
-            // are not picked up.
+            // The chosen list is built once and reused until CacheGames is assigned a different
+            // list. Later changes to ResGames are not picked up.
             if (Instance._contextGames != null) return Instance._contextGames;
 
             List<ResponseGameInfo> _games = null;
